Animated buttons play back badly. A run starts on whatever frame the wall clock lands on, flipping the direction mid-run jumps to another frame, and loading a second set of frames leaks the first. The button also keeps receiving redraw ticks when it has nothing to play, even after it is disposed.

Playback should begin on the first frame, or the last when reversed, and turn round from the frame being shown. A new frame set should replace and dispose the old one. Ticks should repaint only when the frame changes, and stop when nothing can move.

The animation code has a start time that never starts. OnDraw subtracts animationStart from System.DateTime.Now to find its place in the cycle, but the setter that switches the animation on only registers a handler, and nothing assigns the field. It keeps the default DateTime, so the position in the cycle is really a function of the time of day.

Take four frames and a duration of 0.5 seconds, switched on at 375 ms past a whole second. The elapsed time since the default date is a whole number of seconds plus 375 ms, so the remainder against 500 is 375, and 375 / 500 * 4 gives frame 3. The user sees the last frame first, then a wrap to frame 0. With a position that is zero at the moment of starting, the same case shows frame 0 for the first 125 ms.

Reversal has a related flaw. The present lines mirror the index at drawing time, so changing the direction during a run mirrors the picture at once. At 200 ms into the 500 ms cycle the forward index is 1, because 200 / 500 * 4 is 1.6. Turning the flag on at that instant gives 4 - (1 + 1) = 2, a visible jump. What I want is for frame 1 to stay up and frame 0 to follow it.

Then there is ownership. The loading method assigns a fresh list to animationFrames without touching the previous one, although its own summary says the frames are owned by this button. A second call therefore drops images that DisposeImages can no longer reach. The new set should be loaded first and the old one disposed afterwards, so a loader that throws leaves the button with the frames it had.

The handler registration is the part with the widest effect. It follows isAnimating alone, and the comment there says so: it is registered even when no frames are loaded. DisposeImages clears the frames but leaves the handler in place, so a button disposed in the middle of a run is still called by the shared object, and is probably kept alive by it as well. Each of those calls queues a redraw that has no frame to show.

The smallest remedy would be to assign animationStart in the setter. That cures the first symptom only, and leaves reversal, reloading and the leftover registration each needing its own patch across the setter, the loader and OnDraw. The frames, the cycle length, the direction and the position together decide which picture is shown, so I prefer to hold them in one private nested class, FramePlayer, and leave the button to decide when to tick and when to paint.

For the clock I choose System.Diagnostics.Stopwatch rather than another DateTime. DateTime.Now moves when the system time is corrected or when daylight saving changes, and the present clamp exists partly because the elapsed time can be negative. A stopwatch only moves forward. I keep the clamp in the index calculation anyway, since a position that equals the full cycle would otherwise give an index one past the end.

Reversal fits this model with one offset. The player measures the position along the direction of play, and a change of direction sets the offset to the cycle length minus the current position and restarts the stopwatch. From 200 ms the offset becomes 300, and 300 / 500 * 4 is 2.4, so the index is 2, which the reversed mapping turns into 4 - (1 + 2) = 1. That is the frame already on screen. Exactly on a frame boundary it may step to the neighbouring frame, which is where reversed play is heading in any case.

Registration moves to UpdateTicking, which compares what is needed with isTicking. A tick is needed when the animation is switched on, frames are loaded, and the player can advance, meaning more than one frame and a positive cycle length. Because isTicking records the actual registration, each registration is matched by a single removal whatever order the calls arrive in. DisposeImages calls it after dropping the player, which covers both a replaced image and a disposed button.

The order of calls matters for existing users. The toolbar code loads frames with a duration of a frame count times 0.033, and I do not want to depend on whether it switches the animation on before or after that. The on flag therefore survives without frames, as it does today, and loading frames while it is set starts the player and registers the handler. The getter still reports true only when the flag is set and a frame set is loaded.

The tick handler can now be frugal. Today it queues a redraw on every call. With four frames over half a second a frame lasts 125 ms, so any faster tick repaints an identical picture. The player's Advance method recomputes the index and reports whether it changed, and only then is a redraw queued. The handler keeps its public signature, but someone calling it directly just to force a repaint would notice the difference. I expect that nobody does, and it is worth a quick search.

Since a tick no longer always repaints, the moments that change the picture without a tick must ask for a redraw themselves. Starting, stopping, and loading frames during a run are those moments. OnDraw then shows the index the player already holds, so a repaint caused by something else, such as hovering, does not move the animation.

Sets that cannot move need a defined result. A single frame, or a duration of zero, never registers the handler and stands on the starting frame of the direction in force when the run begins. This also avoids the remainder by zero that the present expression performs, whose NaN is then cast to an int. An empty array still draws the still image, because OnDraw keeps its check that there are frames to show.

Tests should pin down the first frame after switching on, forward and reversed, and that a second start begins there again. They should turn the direction in the middle of a frame and expect the same picture, and load two sets and expect the first set's images to be disposed. The registration deserves the most care: it should be absent after disposal, after the image is replaced during a run, and while no frames are loaded, and it should return when frames are loaded with the animation already on.

@@ -3,9 +3,9 @@
  * and outline flags each queue a redraw when they change. OnDraw paints a tinted background, then
  * the image at an alpha set by sensitivity and hover, then strokes on top. A left press followed
  * by a release inside the bounds raises _xx__xxxx_xxx_x_xxxx__x. While animating, a list of frames
- * replaces the still image, with redraws driven by a handler registered on
- * __x____x__x_xx_xxxx_xxx._xxxx_x__x____xx_xx_x_x_, and the button disposes its images when they
- * are replaced or when it is disposed.
+ * replaces the still image. FramePlayer holds the frames and the position in the cycle, and a
+ * handler registered on __x____x__x_xx_xxxx_xxx._xxxx_x__x____xx_xx_x_x_ moves it on while there is
+ * something to play. The button disposes its images when they are replaced or when it is disposed.
  */
 using System;
 using WelreLio;
@@ -20,10 +20,11 @@
 	private bool isSelected;
 	private bool isOutlined;
 	private Image image;
-	private System.Collections.Generic.List<Image> animationFrames;
-	private double animationDuration;
-	private DateTime animationStart;
+	private FramePlayer framePlayer;
 	private bool isAnimating;
+	private bool isReversed;
+	// True while the tick handler is registered, which can differ from isAnimating.
+	private bool isTicking;
 
 	public event EventHandler<EventArgs> _xx__xxxx_xxx_x_xxxx__x;
 	/// <summary>
@@ -71,35 +72,45 @@
 		DisposeImages();
 	}
 	/// <summary>
-	/// duration is in seconds, because OnDraw multiplies it by 1000 to get the cycle length in
-	/// milliseconds, and the frames are kept in the order given and owned by this button.
+	/// duration is the length of one cycle in seconds. The frames are kept in the order given and
+	/// owned by this button. They replace and dispose any frames loaded before, and a running
+	/// animation begins again with the new ones.
 	/// </summary>
 	public void _xx__xxx__x__xxxx_x_xxx_(string[] frameNames, double duration) {
-		animationDuration = duration;
-		animationFrames = new System.Collections.Generic.List<Image>();
+		var frames = new System.Collections.Generic.List<Image>();
 		foreach(var frameName in frameNames) {
 			Image frame = _x_x_x___x__x_xx__xx__x._x_x____x_xx__xxx_x_x_x(frameName, true);
-			animationFrames.Add(frame);
+			frames.Add(frame);
+		}
+		// The old frames go only after the new ones have loaded, so a failed load changes nothing.
+		if(framePlayer != null) {
+			framePlayer.Dispose();
+		}
+		framePlayer = new FramePlayer(frames, duration, isReversed);
+		UpdateTicking();
+		if(isAnimating) {
+			framePlayer.Restart();
+			QueueDraw();
 		}
 	}
 	public bool _______xx__x__x____xxx_ {
 		get {
-			return isAnimating && animationFrames != null;
-		}
-		set {
-			// The guard compares against isAnimating rather than the getter, so the handler is
-			// subscribed or removed once per real transition, even when no frames are loaded.
+			return isAnimating && framePlayer != null;
+		}
+		set {
+			// The guard compares against isAnimating rather than the getter, so the request is
+			// remembered without frames and frames loaded later start playing at once.
 			if(isAnimating == value) {
 				return;
 			}
 			isAnimating = value;
-			if(isAnimating) {
-				__x____x__x_xx_xxxx_xxx._xxxx_x__x____xx_xx_x_x_.__xx_xx_xxxxxx_xx_(new EventHandler(_xx__xx_xxx_x___x_x_xxxx));
-			} else {
-				__x____x__x_xx_xxxx_xxx._xxxx_x__x____xx_xx_x_x_._x__x___x__x__xxx___x_x(new EventHandler(_xx__xx_xxx_x___x_x_xxxx));
-				// One more redraw lets the still image replace the last animation frame.
-				QueueDraw();
-			}
+			if(isAnimating && framePlayer != null) {
+				framePlayer.Restart();
+			}
+			UpdateTicking();
+			// Ticks repaint only when the frame changes, so the starting frame, or the still image
+			// after a stop, needs a redraw of its own.
+			QueueDraw();
 		}
 	}
 	private static string DecodeString(string encoded, string key) {
@@ -111,20 +122,54 @@
 		return new string(chars);
 	}
 	public void _xx__xx_xxx_x___x_x_xxxx(object sender, System.EventArgs args) {
-		QueueDraw();
-	}
-	public bool _x__x_x__xx_xx__xx__x_x_ { get; set; }
+		if(framePlayer != null && framePlayer.Advance()) {
+			QueueDraw();
+		}
+	}
+	/// <summary>
+	/// Plays the frames from last to first. A change during playback turns round from the frame
+	/// being shown.
+	/// </summary>
+	public bool _x__x_x__xx_xx__xx__x_x_ {
+		get {
+			return isReversed;
+		}
+		set {
+			if(isReversed == value) {
+				return;
+			}
+			isReversed = value;
+			if(framePlayer != null) {
+				framePlayer.SetReversed(value);
+			}
+		}
+	}
+	/// <summary>
+	/// Registers or removes the tick handler so that it is present only while frames can move.
+	/// </summary>
+	private void UpdateTicking() {
+		var shouldTick = isAnimating && framePlayer != null && framePlayer.CanAdvance;
+		if(isTicking == shouldTick) {
+			return;
+		}
+		isTicking = shouldTick;
+		if(isTicking) {
+			__x____x__x_xx_xxxx_xxx._xxxx_x__x____xx_xx_x_x_.__xx_xx_xxxxxx_xx_(new EventHandler(_xx__xx_xxx_x___x_x_xxxx));
+		} else {
+			__x____x__x_xx_xxxx_xxx._xxxx_x__x____xx_xx_x_x_._x__x___x__x__xxx___x_x(new EventHandler(_xx__xx_xxx_x___x_x_xxxx));
+		}
+	}
 	private void DisposeImages() {
 		if(image != null) {
 			image.Dispose();
 			image = null;
 		}
-		if(animationFrames != null) {
-			foreach(var frame in animationFrames) {
-				frame.Dispose();
-			}
-			animationFrames = null;
-		}
+		if(framePlayer != null) {
+			framePlayer.Dispose();
+			framePlayer = null;
+		}
+		// With no frames left the shared object must stop calling this button.
+		UpdateTicking();
 	}
 	/// <summary>
 	/// Setting disposes the current image and every animation frame, so the caller hands over
@@ -235,6 +280,81 @@
 	}
 	protected override void OnLostFocus(EventArgs args) {
 		QueueDraw();
+	}
+	/// <summary>
+	/// Owns one set of animation frames and tracks which of them is showing.
+	/// </summary>
+	private sealed class FramePlayer : IDisposable {
+		private readonly System.Collections.Generic.List<Image> frames;
+		private readonly double cycleLength;
+		private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+		private double offset;
+		private bool reversed;
+		private int frameIndex;
+
+		public FramePlayer(System.Collections.Generic.List<Image> frames, double duration, bool reversed) {
+			this.frames = frames;
+			this.reversed = reversed;
+			// Positions are kept in milliseconds, while duration is in seconds.
+			cycleLength = duration * 1000;
+		}
+		public bool HasFrames {
+			get {
+				return frames.Count > 0;
+			}
+		}
+		public bool CanAdvance {
+			get {
+				return frames.Count > 1 && cycleLength > 0;
+			}
+		}
+		public Image CurrentFrame {
+			get {
+				return frames[frameIndex];
+			}
+		}
+		public void Restart() {
+			offset = 0;
+			stopwatch.Restart();
+			frameIndex = GetFrameIndex(0);
+		}
+		/// <summary>
+		/// Moves to the frame due now and returns whether it differs from the one before.
+		/// </summary>
+		public bool Advance() {
+			int previousIndex = frameIndex;
+			if(CanAdvance) {
+				frameIndex = GetFrameIndex(GetPosition());
+			}
+			return frameIndex != previousIndex;
+		}
+		public void SetReversed(bool value) {
+			// The position runs along the direction of play, so mirroring it together with the
+			// direction stays on the same frame.
+			if(CanAdvance) {
+				offset = cycleLength - GetPosition();
+				stopwatch.Restart();
+			}
+			reversed = value;
+		}
+		public void Dispose() {
+			foreach(var frame in frames) {
+				frame.Dispose();
+			}
+		}
+		private double GetPosition() {
+			return (offset + stopwatch.Elapsed.TotalMilliseconds) % cycleLength;
+		}
+		private int GetFrameIndex(double position) {
+			// With a 500 ms cycle and 4 frames, 375 ms gives 375 / 500 * 4 = 3, which reversed
+			// playback maps to 4 - (1 + 3) = 0.
+			int index = CanAdvance ? (int)(position / cycleLength * frames.Count) : 0;
+			if(reversed) {
+				index = frames.Count - (1 + index);
+			}
+			// Clamping keeps the index inside the list despite rounding at the cycle edge.
+			return System.Math.Max(0, System.Math.Min(index, frames.Count - 1));
+		}
 	}
 	protected override void OnDraw(Context ctx, Rectangle dirtyRect) {
 		if(image == null) {
@@ -274,18 +394,9 @@
 		// 0.3 while animating and 0.2 when still.
 		var alpha = Sensitive ? hovered ? 1 : 0.6 : _______xx__x__x____xxx_ ? 0.3 : 0.2;
 		var drawnImage = image;
-		if(_______xx__x__x____xxx_ && animationFrames != null && animationFrames.Count > 0) {
-			// The frame comes from the position within the current cycle. With 0.5 s and 4 frames,
-			// 1375 ms gives 1375 % 500 = 375, and 375 / 500 * 4 = 3, which reversed playback maps
-			// to 4 - (1 + 3) = 0.
-			int frame = (int)((System.DateTime.Now - animationStart).TotalMilliseconds % (animationDuration * 1000) / (animationDuration * 1000) * (animationFrames.Count));
-			if(_x__x_x__xx_xx__xx__x_x_) {
-				frame = animationFrames.Count - (1 + frame);
-			}
-			// Clamping keeps the index inside the list, even for a negative elapsed time or
-			// rounding at the cycle edge.
-			frame = System.Math.Max(0, System.Math.Min(frame, animationFrames.Count - 1));
-			drawnImage = this.animationFrames[frame];
+		// Drawing only shows the frame chosen at the last tick, so other redraws do not move it.
+		if(_______xx__x__x____xxx_ && framePlayer.HasFrames) {
+			drawnImage = framePlayer.CurrentFrame;
 		}
 		// The image is centred in the inset bounds, with its position truncated to whole pixels.
 		ctx.DrawImage(drawnImage, (int)(bounds.Center.X - (drawnImage.Width / 2)), (int)(bounds.Center.Y - (drawnImage.Height / 2)), alpha);
